The sample-tier tests mostly check single combinations with fixed answers. Each filter is only tested alongside others, so nothing shows that it narrows the samples on its own. The three sample types are never checked to split the samples cleanly. A wider date window is never checked to keep what a narrower one finds. A connection is only tested when it fails. The Access monitor is only probed at one id and with one filter. I want cases, run against both demo scripts where possible, that check these filters against each other, so a filter that silently drops or duplicates samples is caught.

Today every query test in this class sets up one combination of params and compares the result with a literal answer. That pins the behaviour of that one combination. It says little about each filter alone, which is where a broken WHERE fragment or a mis-bound marker would show. The combined list test expects ids 4 and 5 with Water, Research, supervisor and ICP-2 all set. If the folder filter quietly stopped filtering, that test would probably still pass, because the other lists narrow the result to the same two ids. I want cases that look at each filter by itself and relate the results to each other, rather than adding more literal answers I cannot justify from the demo data.

Relational checks suit this well, because they rest only on facts the existing tests already establish. Unfiltered browser data holds 8 samples. The Library choices are Research and Routine, and the users are analyst and supervisor. Samples 4 and 5 pass the combined Water, Research, supervisor and ICP-2 filter. Each sample row carries one type, one library, one user and one instrument, as the insert in the refresh test shows with its single SampleTypeId, LibraryId, UserId and InstrumentId columns. From those facts I can state what must hold without knowing the full contents of the demo rows.

Most new cases need a fresh database, one filter set, and the sorted ids from GetBrowserData. So I add two small helpers. Ids reads the Id column through the existing Column helper, casts the values to int and sorts them. Set comparisons then do not depend on the order a provider returns. Casting to int is safe, because the existing assertions compare Id values with boxed ints and the refresh test casts SampleIDs to int. BrowserIds calls Connect, hands the params to an Action<SampleBrowserParam> for editing, and returns Ids of the Samples table. Connecting afresh for every selection is deliberate. Reusing one tier and toggling params between calls could mix in whatever the tier keeps from an earlier query, as Refresh clearly does. That would make the comparisons test caching rather than filtering.

For sample types, I take the unfiltered ids and then the ids with only Unknowns, only QCs and only CalStandards left on. The three single-type sets must be pairwise disjoint, and their union must equal all 8. This holds because all three types on gives 8, and in SQL Server no type chosen also gives 8. So every sample belongs to one of the three types, and a sample has only one type id. For the unknowns I can also say more. The date range test finds three unknowns in its window, so the unknowns alone must number at least three. As an example, if the QC clause wrongly bound to the unknown type id, the unknown and QC sets would coincide and the intersection assertion would fail. The current tests would not notice that.

The empty-type case stays separate and unchanged. Access returns 0 and SQL Server returns 8, and my partition test never clears all three flags, so the difference between providers does not affect it.

For the list filters I take, one at a time, Research, Routine, analyst, supervisor, Water and ICP-2, plus the user name nobody. Every single-filter set must be a subset of the unfiltered set. Research and Routine must not overlap, and neither must analyst and supervisor. Ids 4 and 5 must appear in each of Research, supervisor, Water and ICP-2. Intersecting those four sets must give exactly 4 and 5. That is the same answer the combined test gets, which it should get if the lists combine by AND and each one binds its own markers. The user nobody alone must give an empty set, which fits the combined test's comment that this name matches no samples.

I avoid asserting that Research and Routine together cover all 8. Nothing I know rules out a sample with no library, so a union check could fail for reasons that have nothing to do with the filter code. Disjointness and subset checks are enough to catch a filter that ignores its list or matches the wrong column.

For dates, the existing window of 4.5 to 2.5 days ago in UTC finds River 12, River 13 and Tap 7 among the unknowns. A window from 30 days ago to now contains that window entirely, so with the same QC and CalStandard flags off it must return those three names as well. I read SampleName through Column and cast to string, so Assert.Contains works on strings. A swap of start and end would show up here: a wider window would then lose samples that the narrower one keeps. I do not assert an exact count for the wide window, because I do not know the dates of the other demo samples.

Connections are currently tested only for failure, against a missing Access file. I add a theory over both scripts that connects through Connect and asserts that TestConnection raises nothing, using Record.Exception. That form compiles whether TestConnection returns nothing or a value. The same theory checks that the database file Connect reports exists. That mirrors the existing check that a failing test creates no file, and confirms the success case really points at a file.

For the Access monitor, GetRowCount given id 2 with Water and ICP-2 returns 4, the first matching sample after that id. Samples 4 and 5 both pass Water and ICP-2, and no id lies between them. So the same params given id 4 must return 5. That checks that the lookup is strictly after the given id and does not simply return the first match overall. If it returned the first match at or after the id, it would give 4 instead of 5.

I also add a test that GetDataRowRange with fresh, unfiltered params over 0 to 8 yields the same sorted ids as the Access browser data. The signed-only case already shows that fresh params select samples in Access, where no chosen type would give none. So fresh params probably carry the type choices, and the unfiltered range should cover the same 8 samples. Comparing through BrowserIds rather than a literal list ties the monitor to the browser path. If both change together the test still passes, and if they drift apart it fails.

Nothing existing is loosened. No assertion, helper signature or InlineData changes. Column keeps its public signature, which other test classes call with a table and a column name and compare against boxed arrays. The new helpers are private, so those callers are unaffected. The class header comment lists what the tests cover, so I extend it to mention the successful connection, the wider window, the single-type and single-list checks and the unfiltered monitor range. Otherwise it would describe less than the class does.

All the new code uses only what the file already uses or imports: Connect, Column, DemoDb, ProviderDemo, the param fields, System.Linq and xUnit's Assert and Record. No import is needed, since Action comes from System, which is already imported.

@@ -3,8 +3,10 @@
  * filters with their element lines, repeats and methods, and the browser choice tables. They also
  * cover a missing database, refreshing only new samples, and how an empty type choice differs
  * between providers. The rest check ids overriding filters, several list filters at once, and the
- * Access monitor's row count and range. Connect creates the database and the params, and each test
- * edits those params in place before querying.
+ * Access monitor's row count and range. Further cases relate filters to each other: each sample type
+ * alone, each filter list alone, a wider date window, a successful connection and the unfiltered
+ * monitor range. Connect creates the database and the params, and each test edits those params in
+ * place before querying; BrowserIds does the same on a fresh database for every selection.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
 		public static object[] Column(DataTable table, string column)
 		{
 			return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the Id column of a samples table as sorted ints, so that tests can compare
+		/// selections as sets whatever order the provider returns them in.
+		/// </summary>
+		private static int[] Ids(DataTable table)
+		{
+			return Column(table, "Id").Cast<int>().OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>
+		/// Connects to a fresh copy of the demo database, lets the caller edit the params and
+		/// returns the ids of the samples the browser data then holds.
+		/// </summary>
+		private static int[] BrowserIds(string script, Action<SampleBrowserParam> setup)
+		{
+			SampleBrowserParam param;
+			string file;
+			BSTSample tier = Connect(script, out param, out file);
+			setup(param);
+			return Ids(tier.GetBrowserData().Tables["Samples"]);
 		}
 
 		[Theory]
@@ -75,6 +99,28 @@
 		[Theory]
 		[InlineData(DemoDb.Access)]
 		[InlineData(DemoDb.Sql)]
+		public void AWiderDateRangeKeepsEverySampleOfTheNarrowerOne(string script)
+		{
+			SampleBrowserParam param;
+			string file;
+			BSTSample tier = Connect(script, out param, out file);
+			param.QCs = param.CalStandards = false;
+			param.RefDateTimeParams.Select = DateSelect.Range;
+			// The window runs from 30 days ago to now in UTC. It contains the 4.5 to 2.5 day
+			// window above, so its three unknowns must all come back as well.
+			param.RefDateTimeParams.StartDate = DateTime.UtcNow.AddDays(-30);
+			param.RefDateTimeParams.EndDate = DateTime.UtcNow;
+			param.InitStartEndDates();
+
+			string[] names = Column(tier.Acquire(AcquisitionType.Query).Tables["Samples"], "SampleName").Cast<string>().ToArray();
+			Assert.Contains("River 12", names);
+			Assert.Contains("River 13", names);
+			Assert.Contains("Tap 7", names);
+		}
+
+		[Theory]
+		[InlineData(DemoDb.Access)]
+		[InlineData(DemoDb.Sql)]
 		public void BrowserDataHoldsTheSamplesAndTheirChoices(string script)
 		{
 			SampleBrowserParam param;
@@ -104,6 +150,20 @@
 		[Theory]
 		[InlineData(DemoDb.Access)]
 		[InlineData(DemoDb.Sql)]
+		public void TestConnectionSucceedsForADemoDatabase(string script)
+		{
+			SampleBrowserParam param;
+			string file;
+			BSTSample tier = Connect(script, out param, out file);
+			// The connection that Connect made to the fresh demo database passes the test
+			// without throwing, and the database file it points at exists.
+			Assert.Null(Record.Exception(() => tier.TestConnection()));
+			Assert.True(System.IO.File.Exists(file));
+		}
+
+		[Theory]
+		[InlineData(DemoDb.Access)]
+		[InlineData(DemoDb.Sql)]
 		public void RefreshOfNewSamplesFetchesOnlyTheNewestAndMergesThem(string script)
 		{
 			SampleBrowserParam param;
@@ -141,6 +201,27 @@
 			BSTSample tier = Connect(script, out param, out file);
 			param.Unknowns = param.QCs = param.CalStandards = false;
 			Assert.Equal(count, tier.GetBrowserData().Tables["Samples"].Rows.Count);
+		}
+
+		[Theory]
+		[InlineData(DemoDb.Access)]
+		[InlineData(DemoDb.Sql)]
+		public void EachSampleTypeAloneSelectsItsOwnShareOfTheSamples(string script)
+		{
+			int[] all = BrowserIds(script, p => { });
+			int[] unknowns = BrowserIds(script, p => p.QCs = p.CalStandards = false);
+			int[] qcs = BrowserIds(script, p => p.Unknowns = p.CalStandards = false);
+			int[] standards = BrowserIds(script, p => p.Unknowns = p.QCs = false);
+
+			// Every sample has exactly one type, so the three single-type choices share no
+			// sample and together give back all eight.
+			Assert.Equal(8, all.Length);
+			Assert.Empty(unknowns.Intersect(qcs));
+			Assert.Empty(unknowns.Intersect(standards));
+			Assert.Empty(qcs.Intersect(standards));
+			Assert.Equal(all, unknowns.Concat(qcs).Concat(standards).OrderBy(id => id).ToArray());
+			// The date range test finds three unknowns, so the unknowns alone hold at least three.
+			Assert.True(unknowns.Length >= 3);
 		}
 
 		[Theory]
@@ -176,6 +257,39 @@
 			Assert.Equal(new object[] { 4, 5 }, Column(tier.GetBrowserData().Tables["Samples"], "Id"));
 		}
 
+		[Theory]
+		[InlineData(DemoDb.Access)]
+		[InlineData(DemoDb.Sql)]
+		public void EachFilterListAloneNarrowsTheSamples(string script)
+		{
+			int[] all = BrowserIds(script, p => { });
+			int[] research = BrowserIds(script, p => p.FolderList.Add("Research"));
+			int[] routine = BrowserIds(script, p => p.FolderList.Add("Routine"));
+			int[] analyst = BrowserIds(script, p => p.UserList.Add("analyst"));
+			int[] supervisor = BrowserIds(script, p => p.UserList.Add("supervisor"));
+			int[] water = BrowserIds(script, p => p.MethodList.Add("Water"));
+			int[] icp2 = BrowserIds(script, p => p.InstrumentList.Add("ICP-2"));
+
+			// Each list alone keeps only samples that the unfiltered browser data holds.
+			foreach (int[] chosen in new[] { research, routine, analyst, supervisor, water, icp2 })
+			{
+				Assert.Empty(chosen.Except(all));
+			}
+			// A sample lies in one folder and belongs to one user, so these pairs never overlap.
+			Assert.Empty(research.Intersect(routine));
+			Assert.Empty(analyst.Intersect(supervisor));
+			// Samples 4 and 5 pass all four lists together, so each list alone keeps them, and
+			// the lists combine to exactly those two.
+			foreach (int[] chosen in new[] { research, supervisor, water, icp2 })
+			{
+				Assert.Contains(4, chosen);
+				Assert.Contains(5, chosen);
+			}
+			Assert.Equal(new[] { 4, 5 }, water.Intersect(research).Intersect(supervisor).Intersect(icp2).OrderBy(id => id).ToArray());
+			// A user name that matches no samples gives no rows on its own.
+			Assert.Empty(BrowserIds(script, p => p.UserList.Add("nobody")));
+		}
+
 		[Fact]
 		public void AccessMonitorFindsTheFirstFilteredSampleAfterAnIdAndKeepsToSignedSamples()
 		{
@@ -186,6 +300,9 @@
 			// Given id 2, GetRowCount returns 4, the first sample after id 2 that matches both the
 			// Water and ICP-2 filters.
 			Assert.Equal(4, ((AccessMonitorSample)demo.GetMonitorSample()).GetRowCount(new DataTable(), param, 2));
+			// Given id 4 the answer is 5. Samples 4 and 5 both pass Water and ICP-2, and the
+			// search starts strictly after the given id.
+			Assert.Equal(5, ((AccessMonitorSample)demo.GetMonitorSample()).GetRowCount(new DataTable(), param, 4));
 
 			SampleBrowserParam signed = new SampleBrowserParam();
 			signed.CFR21SamplesOnly = true;
@@ -194,5 +311,16 @@
 			demo.GetMonitorSample().GetDataRowRange(table, signed, 0, 8);
 			Assert.Equal(new object[] { 2, 3 }, Column(table, "Id"));
 		}
+
+		[Fact]
+		public void AccessMonitorRangeWithoutFiltersMatchesTheBrowserData()
+		{
+			IDemo demo = ProviderDemo.GetProvider(DemoDb.Connection(DemoDb.Access, DemoDb.Make(DemoDb.Access)));
+			DataTable table = new DataTable();
+			// Without filters the range 0 to 8 covers the same eight samples that the browser
+			// data holds.
+			demo.GetMonitorSample().GetDataRowRange(table, new SampleBrowserParam(), 0, 8);
+			Assert.Equal(BrowserIds(DemoDb.Access, p => { }), Ids(table));
+		}
 	}
 }
